The wrapper hands XML to the native pooling library through temporary files, but it always writes and reads them with the framework's default text handling: UTF-8 without a byte order mark on write, and UTF-8 or whatever a byte order mark says on read. A library that expects a Windows code page, or UTF-16, gets garbled names and values whenever the XML holds non-ASCII text. Its replies come back with replacement characters. Callers need a way to choose the encoding of the exchanged files. Leaving it unset must keep today's behaviour exactly, so existing callers are unaffected.

The class passes requests and replies through numbered temp files. `Execute(string)` writes the XML with `File.WriteAllText(srcFile, aXml)` and passes the hex number taken from the file name to the native `Execute`. It then rebuilds the reply file name from the returned number and reads it with `File.ReadAllText(srcFile)`. Neither call names an encoding. The request is always written as UTF-8 without a byte order mark. The reply is read as UTF-8 unless the file starts with a byte order mark that says otherwise.

That is a fixed assumption about a native library whose text handling this class does not control. The native entry points take plain integers, so nothing in the signatures fixes the encoding. The files are the only channel, and the wrapper gives the caller no say over how they are encoded. For pure ASCII XML this makes no difference. SQL Server object names, data values and messages can carry accented or non-Latin characters, and those are where a mismatch shows.

Here is a concrete case. If aXml contains "Café", today the file holds the bytes 43 61 66 C3 A9. A library reading Windows-1252 sees "CafÃ©". Suppose the reply instead contains the single byte E9 for "é", written in that code page without a byte order mark. `File.ReadAllText` decodes it as UTF-8, finds an invalid sequence and yields U+FFFD. The caller gets "Caf\uFFFD". Suppose a caller chooses `Encoding.GetEncoding(1252)`. The request is then written as 43 61 66 E9 and the reply byte E9 is read back as "é". Both directions round-trip.

The option I want is a settable encoding on the wrapper. It is null by default and is used for both files. I will expose it as a `FileEncoding` property backed by a private field, with a getter added to the setter-only style the class already uses for the write-only `MainHandle`. I will also add a constructor that takes the encoding, so a caller can configure the wrapper in one step. The parameterless constructor stays. The connection manager probably creates the wrapper with `new ConnectionPoolClass()`, sets `MainHandle` and calls `Execute(string)`. All of that keeps compiling and behaving as before.

Null must mean "exactly what happens today", not some explicit encoding such as `Encoding.UTF8`. Choosing `Encoding.UTF8` as the default would look equivalent, but it is not. `File.WriteAllText(path, text, Encoding.UTF8)` emits a byte order mark, while the parameterless overload does not. A native reader that is not prepared for EF BB BF would then see three stray bytes before the XML declaration. So when the field is null, the wrapper calls the original overloads unchanged. Only when an encoding is set does it use the overloads that take one.

To keep `Execute` readable, the branching on null goes into two small private helpers placed next to `ConnPoolExecute`. One writes a request file and one reads a reply file. `Execute` then calls them where it now calls `File.WriteAllText` and `File.ReadAllText`. The order stays the same: write, then the native call, then read and delete. The existing comment that the request must be written before the native call stays true. I will update the comment at the reply read to say which encoding is used. I will also extend the header comment so it describes the new setting alongside `MainHandle`.

I considered letting the caller pass an encoding per call to `Execute`. The encoding is a property of the native library, though, not of an individual request. Every call on one wrapper talks to the same DLL, so an instance-level setting is the natural fit. It also avoids adding another `Execute` overload. `File.ReadAllText(path, encoding)` still honours a byte order mark if the reply has one and falls back to the given encoding only when there is none. That is the right behaviour here, and the doc comment says so.

Several edge cases need stating. If the temp file name does not parse as hex, `Execute` still returns an empty string without writing anything. No file is written, so the encoding is never consulted. If the native call returns zero or less, no reply is read, as before. Setting the property between calls is allowed, and each call uses whatever is set at the time. A caller who wants UTF-8 without a byte order mark while still being explicit should pass `new UTF8Encoding(false)`, not `Encoding.UTF8`. The property doc can steer toward that through its description of the null default. The new type needs `System.Text`, so that import comes with it.

A test should check the bytes of the request file. That is awkward because the native call sits in the middle, but the helpers can be exercised through a temp file directly. With the property unset, writing "Café" must produce 43 61 66 C3 A9 with no byte order mark. With Windows-1252 set, it must produce 43 61 66 E9. With Windows-1252 set, reading a file containing 43 61 66 E9 must give "Café". The same bytes with the property unset must give a string ending in U+FFFD. A reply file that starts with a UTF-8 byte order mark must decode as UTF-8 in both configurations.

@@ -3,11 +3,14 @@
  * identified by a number. Execute(string) writes the XML to a fresh temp file, passes that file's
  * hexadecimal number to the native Execute, then reads and deletes the reply file whose number the
  * native call returns. MainHandle forwards a handle to the library and is write-only.
+ * FileEncoding chooses the text encoding of both files; when it is null the framework default
+ * (UTF-8 without a byte order mark on write, UTF-8 or the file's byte order mark on read) is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using Quest.Tuning.Common.Business.DebugLog;
 
 namespace Quest.Tuning.SQLSvr.ConnectionPoolWrapper
@@ -28,8 +31,19 @@
         {
         }
 
+        private Encoding FFileEncoding = null;
+
         public ConnectionPoolClass()
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that exchanges request and reply files in the given encoding.
+        /// Passing null keeps the framework default.
+        /// </summary>
+        public ConnectionPoolClass(Encoding aFileEncoding)
+        {
+            FFileEncoding = aFileEncoding;
         }
 
         private void SetHandle(int aHandle)
@@ -42,6 +56,22 @@
             return Execute(aFileNumber);
         }
 
+        private void WriteExchangeFile(string aFileName, string aText)
+        {
+            if (FFileEncoding == null)
+                File.WriteAllText(aFileName, aText);
+            else
+                File.WriteAllText(aFileName, aText, FFileEncoding);
+        }
+
+        private string ReadExchangeFile(string aFileName)
+        {
+            if (FFileEncoding == null)
+                return File.ReadAllText(aFileName);
+            else
+                return File.ReadAllText(aFileName, FFileEncoding);
+        }
+
         /// <summary>
         /// Write-only: each assignment is passed straight to the native SetMainHandle.
         /// </summary>
@@ -50,6 +80,23 @@
             set
             {
                 SetHandle(value);
+            }
+        }
+
+        /// <summary>
+        /// Text encoding of the request and reply files. Null keeps the framework default:
+        /// requests are written as UTF-8 without a byte order mark and replies are read as UTF-8
+        /// unless they start with a byte order mark. A byte order mark in a reply always wins.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return FFileEncoding;
+            }
+            set
+            {
+                FFileEncoding = value;
             }
         }
 
@@ -70,7 +117,7 @@
             // not parse returns an empty string without writing the file.
             if (int.TryParse(srcFileNumber, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out iFileNumber))
             {
-                File.WriteAllText(srcFile, aXml);
+                WriteExchangeFile(srcFile, aXml);
                 // The request must be written before this call, because the library reads it from
                 // the file that carries this number.
                 iFileNumber = ConnPoolExecute(iFileNumber);
@@ -78,9 +125,9 @@
                 {
                     // Rebuilds the reply file name from the returned number in lowercase hex, e.g.
                     // 41394 gives "tmpa1b2.tmp" in the temp folder; the reply is deleted once it
-                    // has been read.
+                    // has been read in FileEncoding (or the default when it is null).
                     srcFile = String.Format("{0}tmp{1}.tmp", Path.GetTempPath(), iFileNumber.ToString("x"));
-                    string result = File.ReadAllText(srcFile);
+                    string result = ReadExchangeFile(srcFile);
                     File.Delete(srcFile);
                     return result;
                 }
